The pump station viewer repeats itself. The folder that holds its page and tab controls is spelled out in full about ten times. The info viewer page path is written twice, and a comment asks readers to keep the two copies in step. The Location tab control is named both in the initial load and in its tab rule. All seven tab rules repeat the same read-the-previous-tab-then-fill body.

One page or control file should only need changing in one place. Every rule should behave exactly as it does now, including how it fails on bad arguments.

This viewer is tied to its screens by path strings. Each of them is built by hand as PagePath followed by "/WaterPumpStation/" and a file name. The m_PAGE_INFOVIEWER getter builds one. InitView builds the same info viewer path again when it calls base.OpenWindow. InitialLoad builds the Location tab control path, and each of the seven Rule_swp* methods builds its own control path. The getter's comment says outright that InitView spells the path out by hand and that the two must be kept in step. That is the clearest sign the layout is kept by copy and paste.

The tab rules are the second kind of repetition. Rule_swpLocation, Rule_swpStructural, Rule_swpAttach, Rule_swpComments and Rule_swpComponents each do the same four things. They cast keys[0] to String, declare a Result set to Result.Success, overwrite it with FillTab(VContext.SourceID, oldSelTab, path) and return it. Rule_swpAssociated and Rule_swpInOutMains do the same and then add one extra call: LoadSafetyMessageCollection and LoadInOutMainsGrid respectively. The only real difference between the rules is the control file name and those two follow-up calls. The comment that explains the keys[0] contract sits in Rule_swpLocation and claims it applies to every other rule, which only holds because the bodies are copies.

I want the folder written once, the two file names used in more than one place written once, and the common rule body written once. For the folder I introduce a private constant holding "/WaterPumpStation/". I also add a small private method that returns PagePath, that folder and a file name joined together. The info viewer page name and the Location tab control name become private constants next to m_ASSET, because each is used twice. The other tab controls are used once each, so their file names stay as literals at the one rule that loads them. Turning those into constants would move the names away from the rule without removing any repetition.

InitView could have opened m_PAGE_INFOVIEWER directly, since the getter already returns the right path. I don't take that route. m_PAGE_INFOVIEWER is a protected override, so a class further down could override it again. Probably none does today, but if one did, InitView would suddenly open a different page than it does now. Building both from the same constant through the same helper keeps the two strings identical by construction, and it leaves the virtual property's role as it is. The getter's comment then no longer needs to warn about keeping anything in step, so I rewrite it to say what it now shares with InitView.

For the rules I add a private method that takes the keys array and a file name. It casts keys[0] to String and returns FillTab(VContext.SourceID, oldSelTab, path) for the folder path of that file. The five plain rules become a single return of that call. Rule_swpAssociated and Rule_swpInOutMains take its result into a local, add LoadSafetyMessageCollection or LoadInOutMainsGrid as before, and return the sum. The comments on those two follow-up calls stay as they are because they are still true. The keys[0] contract comment moves from Rule_swpLocation to the doc comment of the shared method, where it now describes the one place the cast happens.

I keep the helpers private rather than protected. They exist to shorten this class. Making them protected would add names a derived class might start to depend on, and nothing asks for that. The public Rule_swp* signatures stay untouched because the tab framework calls them by name through TabPage.Method. InitialLoad's switch on "Rule_swpLocation" shows that the names matter.

Behaviour has to stay the same down to the exceptions. Today, an empty keys array throws IndexOutOfRangeException at the cast, before FillTab runs. A non-string first element throws InvalidCastException at the same point. A null keys array throws NullReferenceException. The shared method does the same cast as its first statement, before FillTab, so each of these cases throws the same exception type at the same moment, only one frame deeper. In Rule_swpInOutMains and Rule_swpAttach the Result local used to be declared before the cast. Declaring Result.Success has no side effect, so dropping it changes nothing observable.

Order also matters for the two rules with follow-up work. Today Rule_swpAssociated runs FillTab and then LoadSafetyMessageCollection. Rule_swpInOutMains runs FillTab and then LoadInOutMainsGrid, and its comment depends on the grid rows being filled after the tab content is placed. In the new form the shared method still runs FillTab first and returns, and the follow-up call runs after it. Combining with += is unchanged, so a failed FillTab still lets the follow-up run and adds its result.

A worked example. Take the Structural tab with keys holding the single string "tabLocation". The present code builds PagePath + "/WaterPumpStation/WPSViewer_Structural.ascx" and passes it with VContext.SourceID and "tabLocation" to FillTab. The new code builds PagePath + "/WaterPumpStation/" + "WPSViewer_Structural.ascx", which is the same characters, and passes the same other two arguments. For the info viewer, both InitView and m_PAGE_INFOVIEWER today give PagePath + "/WaterPumpStation/WaterPumpStationInfoViewer.aspx". Afterwards both give PagePath + "/WaterPumpStation/" + "WaterPumpStationInfoViewer.aspx", which is the same string again.

The Location tab is the case that motivates its own constant. InitialLoad loads it into the TabPage whose Method is "Rule_swpLocation", and Rule_swpLocation loads the same control later through FillTab. If those two names ever differed, the first view of the tab would show one control and a return to it would show another. With both reading the same constant, that mismatch cannot happen.

I leave a few things alone on purpose. m_ASSET happens to hold "WaterPumpStation" too, but it is the key of a component in CompList, not a folder name. Deriving one from the other would tie two unrelated meanings together, so it stays separate. The other duplication in the class is a different concern with its own risks and does not belong in this change: the next and previous handlers share a grid reload block, and LoadInOutMainsGrid fills a Grid and a GridState with the same seven cells. The applet class-name strings in the other constant properties are not repeated anywhere, so they stay as they are.

Nothing outside this class needs to change. The helpers and constants are private. The overridden properties and public rules keep their signatures. Every path passed to LoadContent, OpenWindow and FillTab is character-for-character what it was.

A test should pin down the strings and the failure behaviour. With a fake PagePath, the test should check that m_PAGE_INFOVIEWER and the path InitView passes to OpenWindow are equal. It should also check that each Rule_swp* passes FillTab exactly PagePath plus the folder plus its own control name, and passes keys[0] through unchanged. An empty keys array and a non-string first key should still throw before FillTab is reached. For Rule_swpAssociated and Rule_swpInOutMains, the follow-up load should run after FillTab, and the returned result should combine both.

@@ -27,6 +27,22 @@
       /// </summary>
       private const string m_ASSET = "WaterPumpStation";
 
+      /// <summary>
+      /// Folder under PagePath that holds the pump station page and all of its tab controls.
+      /// </summary>
+      private const string m_WPS_FOLDER = "/WaterPumpStation/";
+
+      /// <summary>
+      /// Info viewer page in m_WPS_FOLDER. m_PAGE_INFOVIEWER and InitView both build on it.
+      /// </summary>
+      private const string m_WPS_INFOVIEWER = "WaterPumpStationInfoViewer.aspx";
+
+      /// <summary>
+      /// Location tab control in m_WPS_FOLDER. InitialLoad loads it when the screen opens and
+      /// Rule_swpLocation loads it again on tab change.
+      /// </summary>
+      private const string m_WPS_LOCATIONTAB = "WPSViewer_Location.ascx";
+
     /// <summary>
     /// Create Service Inspection applet
     /// </summary>
@@ -69,9 +85,8 @@
       {
           get 
           { 
-              // Built on PagePath. InitView opens the same path spelled out by hand, so keep the
-              // two in step.
-              return PagePath + "/WaterPumpStation/WaterPumpStationInfoViewer.aspx"; 
+              // Built from the same page constant that InitView opens.
+              return WpsPagePath(m_WPS_INFOVIEWER); 
           } 
       }
     #endregion Constants
@@ -123,7 +138,7 @@
         result = host.LoadByKey();
 
         if (result.IsSuccess == true)
-          result = base.OpenWindow((PagePath + "/WaterPumpStation/WaterPumpStationInfoViewer.aspx"), Width, Height);
+          result = base.OpenWindow(WpsPagePath(m_WPS_INFOVIEWER), Width, Height);
         else
           base.OpenMessageBox("Could not open InfoViewer: failed to load water pump station.");
       }
@@ -158,7 +173,7 @@
           {         
             case "Rule_swpLocation":
               // Assigned, not added, so the last loaded tab's result replaces anything earlier.
-              result = t.LoadContent(PagePath + "/WaterPumpStation/WPSViewer_Location.ascx");
+              result = t.LoadContent(WpsPagePath(m_WPS_LOCATIONTAB));
               break;
           }
         }
@@ -369,14 +384,7 @@
       /// <returns>Result containing error id and/or error messages.</returns>
       public Result Rule_swpLocation(params object[] keys)
       {
-          // keys[0] must be the previously selected tab name as a string. An empty keys array, or
-          // a value that is not a string, throws here. The same applies to every Rule_swp* method.
-          String oldSelTab = (String)keys[0];
-          Result result = Result.Success;
-
-          result = FillTab(VContext.SourceID, oldSelTab, PagePath + "/WaterPumpStation/WPSViewer_Location.ascx");
-
-          return result;
+          return FillWpsTab(keys, m_WPS_LOCATIONTAB);
       }
 
 
@@ -387,12 +395,7 @@
       /// <returns>Result containing error id and/or error messages.</returns>
       public Result Rule_swpStructural(params object[] keys)
       {
-          String oldSelTab = (String)keys[0];
-          Result result = Result.Success;
-
-          result = FillTab(VContext.SourceID, oldSelTab, PagePath + "/WaterPumpStation/WPSViewer_Structural.ascx");
-
-          return result;
+          return FillWpsTab(keys, "WPSViewer_Structural.ascx");
       }
 
       /// <summary>
@@ -402,10 +405,7 @@
       /// <returns>Result containing error id and/or error messages.</returns>
       public Result Rule_swpAssociated(params object[] keys)
       {
-          String oldSelTab = (String)keys[0];
-          Result result = Result.Success;
-
-          result = FillTab(VContext.SourceID, oldSelTab, PagePath + "/WaterPumpStation/WPSViewer_Associated.ascx");
+          Result result = FillWpsTab(keys, "WPSViewer_Associated.ascx");
 
           // Safety messages are loaded after the tab content, and their result is added to the
           // FillTab result.
@@ -421,10 +421,7 @@
       /// <returns>Result containing error id and/or error messages.</returns>
       public Result Rule_swpInOutMains(params object[] keys)
       {
-          Result result = Result.Success;
-          String oldSelTab = (String)keys[0];
-
-          result = FillTab(VContext.SourceID, oldSelTab, PagePath + "/WaterPumpStation/WPSViewer_InOutMains.ascx");
+          Result result = FillWpsTab(keys, "WPSViewer_InOutMains.ascx");
 
           // The grid rows are filled after FillTab has placed the tab content.
           result += LoadInOutMainsGrid();
@@ -439,48 +436,58 @@
       /// <returns>Result containing error id and/or error messages.</returns>
       public Result Rule_swpAttach(params object[] keys)
       {
-          Result result = Result.Success;
+          return FillWpsTab(keys, "WPSViewer_Attachment.ascx");
+      } 
+
+      /// <summary>
+      /// Update Comment tab
+      /// </summary>
+      /// <param name="args">Arguments</param>
+      /// <returns>Result containing error id and/or error messages.</returns>
+      public Result Rule_swpComments(params object[] keys)
+      {
+          return FillWpsTab(keys, "WPSViewer_Comments.ascx");
+      }
+
+      /// <summary>
+      /// Updates the Components tab.
+      /// </summary>
+      /// <param name="args">Arguments</param>
+      /// <returns>Result containing error id and/or error messages.</returns>
+      public Result Rule_swpComponents(params object[] keys)
+      {
+          return FillWpsTab(keys, "WPSViewer_Components.ascx");
+      }
+      #endregion Rules
+
+
+      #region Protected Methods
+
+      /// <summary>
+      /// Builds the path of a page or tab control in the pump station folder under PagePath.
+      /// </summary>
+      /// <param name="fileName">page or control file name inside m_WPS_FOLDER</param>
+      /// <returns>PagePath followed by m_WPS_FOLDER and fileName.</returns>
+      private string WpsPagePath(string fileName)
+      {
+          return PagePath + m_WPS_FOLDER + fileName;
+      }
+
+      /// <summary>
+      /// Shared body of the Rule_swp* methods. Fills the tab named by VContext.SourceID with the
+      /// given control from the pump station folder. keys[0] must be the previously selected tab
+      /// name as a string. An empty keys array, or a value that is not a string, throws here,
+      /// before FillTab runs.
+      /// </summary>
+      /// <param name="keys">Arguments passed to the rule</param>
+      /// <param name="fileName">tab control file name inside m_WPS_FOLDER</param>
+      /// <returns>Result containing error id and/or error messages.</returns>
+      private Result FillWpsTab(object[] keys, string fileName)
+      {
           String oldSelTab = (String)keys[0];
 
-          result = FillTab(VContext.SourceID, oldSelTab, PagePath + "/WaterPumpStation/WPSViewer_Attachment.ascx");
-
-          return result;
-
-      } 
-
-      /// <summary>
-      /// Update Comment tab
-      /// </summary>
-      /// <param name="args">Arguments</param>
-      /// <returns>Result containing error id and/or error messages.</returns>
-      public Result Rule_swpComments(params object[] keys)
-      {
-          String oldSelTab = (String)keys[0];
-          Result result = Result.Success;
-
-          result = FillTab(VContext.SourceID, oldSelTab, PagePath + "/WaterPumpStation/WPSViewer_Comments.ascx");
-
-          return result;
-      }
-
-      /// <summary>
-      /// Updates the Components tab.
-      /// </summary>
-      /// <param name="args">Arguments</param>
-      /// <returns>Result containing error id and/or error messages.</returns>
-      public Result Rule_swpComponents(params object[] keys)
-      {
-          String oldSelTab = (String)keys[0];
-          Result result = Result.Success;
-
-          result = FillTab(VContext.SourceID, oldSelTab, PagePath + "/WaterPumpStation/WPSViewer_Components.ascx");
-
-          return result;
-      }
-      #endregion Rules
-
-
-      #region Protected Methods
+          return FillTab(VContext.SourceID, oldSelTab, WpsPagePath(fileName));
+      }
 
       protected Result LoadInOutMainsGrid()
       {
